Releasing the carousel in the middle of a quick swipe kills its motion: it stops where the finger left it and eases onto the nearest slot, sometimes backwards. Browsing a long sprite list therefore takes many separate drags. A flick should carry the carousel on in the direction of the swipe, further for a faster one up to a sensible limit, slowing down and coming to rest centred on an item. Slow releases, and drags held still before letting go, should behave as today. Grabbing the moving carousel should catch it, and a tap during the glide should only bring it to rest.

The trouble starts at the moment of release. OnEndDrag clears the drag flag and sets both posCur and posTar to offset, so there is no distance left to travel. By the comment in UpdateDrag, once those two meet, offset eases toward -1, 0 or +1 depending on the ±0.5 thresholds. Nothing about how fast the pointer was moving survives the release, because OnDrag only adds each delta to offset and forgets it.

A concrete release shows how bad this feels. Say the user swipes right and lets go with offset at 0.3 while the carousel is moving at 10 slots per second. Under the present lines posCur and posTar both become 0.3, the easing picks 0 as its goal, and the carousel slides back to the left, against the swipe. The comment in OnDrag puts a drag across the full width at about four slots, so a long list needs drag after drag.

The first thing I need is a release speed. Taking the last delta alone would be noisy, and the event system normally sends drag events only while the pointer moves, so a finger that swipes, stops and then lifts would still leave a large last delta behind. I keep a short list of timed readings instead and use only those from the last 0.1 seconds. After a pause longer than that, fewer than two readings remain and the speed is 0.

Each reading holds the time and the distance travelled since the drag began. I cannot use offset for that distance, because it is shifted by one whenever a slot is rotated to the other end, and a rotation inside the window would look like a jump the other way. So dragTravel accumulates the same hit*2.1f that goes into offset, and nothing else touches it until the next drag starts.

The clock for the readings is Time.unscaledTime, since the speed of a finger is a real-time quantity. If the game were paused through the time scale, scaled time would stand still and the elapsed time would be zero. I still guard against a zero elapsed time, because several events can arrive within one frame.

Next comes the motion after release. The obvious candidate is the existing posTar mechanism: set posTar a few units away and let UpdateDrag walk there. But that walk runs at a constant 5 units per second, so a fast flick would brake abruptly at release and then crawl along evenly. That suits a one-slot tap, not a throw, and changing its speed would alter taps as well.

I therefore keep a separate remaining distance, flingLeft, and cover a fixed share of it per unit of time through an exponential. With a friction of 4, the starting speed is four times the remaining distance, so choosing speed divided by friction as the distance makes the glide begin at roughly the speed of the finger and slow down smoothly. Using Mathf.Exp on deltaTime keeps the curve the same at any frame rate. Since flingLeft is relative, rotating slots does not disturb it.

The landing point should be a centred item, so I round offset plus the distance to a whole number and make flingLeft the difference. In the example above, 10 divided by 4 gives 2.5, offset plus that is 2.8, which rounds to 3, and flingLeft becomes 2.7. The carousel goes on to the right and rests there, where today it falls back to 0.

Rounding could in principle pull a weak flick backwards. A minimum speed of 2 rules that out: it corresponds to a distance of at least half a slot, and rounding never takes off more than half a slot, so the landing point is never behind the release point. Below that speed flingLeft is 0 and the old easing takes over. A release at 1.2 slots per second with offset at 0.3 therefore still settles on 0, exactly as now.

At the other end I clamp the distance to 8 slots. A swipe at 40 slots per second would otherwise run 10, and noisier input could go much further, leaving the user with no idea where they are in the list. In the clamped case the glide starts slower than the finger, which I accept in exchange for a bounded throw.

An exponential never quite arrives, so the fling has to end explicitly. Once less than 0.05 of a slot remains, I set flingLeft to 0 and leave the rest to the existing easing, which closes a gap that small onto the same slot without a visible jump. Ending early matters for taps too: a long, nearly invisible tail would keep swallowing taps on a carousel that looks still.

Other input during the glide needs a defined meaning. OnBeginDrag zeroes flingLeft and clears the readings, so grabbing the carousel catches it where it is. In OnClick a tap during a fling shortens it to the next whole slot in the direction of travel and does nothing else: with offset 0.4 and 1.6 left, 0.6 remains. Letting the tap also change posTar would queue an extra step the user probably did not intend while items are sliding past. Merely pressing and holding does not stop the glide, as that would need a handler wired up outside this class.

A click can also arrive at the end of a drag. Unity's standard input modules send it before the end-drag event, and flingLeft is 0 during a drag, so such a click falls through to the posTar code as before. OnEndDrag then sets posTar back to offset, so that click still has no effect and cannot cut short the fling that starts there. The disaster and theme panels call GetCenterIndex on the carousel; during a glide that should give whichever item is passing the centre, just as it probably does in a drag, though it is worth checking that neither relies on the value while things move.

Tests should pin down the speed and the landing. Readings worth 0.8 of travel over 0.08 seconds with offset 0.3 should leave 2.7 to glide, the mirrored swipe from -0.3 should leave -2.7, and the same swipe followed by a pause of more than 0.1 seconds should leave 0. A drag that crosses a slot rotation should give the same speed as one that does not. Finally, a tap mid-glide should leave posTar untouched and end on a whole slot, and a tap at rest should still move posTar by one.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontal carousel of ten recycled image slots over a sprite list. SetUp builds the
  * slots, and FinishSetup records the center index so Update plays the flip sound only when it
- * later changes. Pointer handlers move offset while dragging or posTar on a tap. UpdateDrag eases
- * offset and rotates slots between the list ends, and Update scales slots with a cosine falloff.
+ * later changes. Pointer handlers move offset while dragging or posTar on a tap, and a quick
+ * release at the end of a drag starts a fling. UpdateDrag carries the fling on or eases offset, and
+ * rotates slots between the list ends. Update scales slots with a cosine falloff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,32 @@
 
 	private float offset;
 
+	// One reading taken during a drag: when it was taken, and how far the drag had moved the
+	// carousel by then, in slots.
+	private struct DragSample
+	{
+		public float time;
+		public float travel;
+	}
+
+	// Only readings from the last FlingWindow seconds count toward the release speed, so a drag
+	// that is held still before the release does not fling.
+	private const float FlingWindow = 0.1f;
+	// A fling starts at FlingFriction times its remaining distance per second and slows from there.
+	private const float FlingFriction = 4.0f;
+	// In slots per second. At this speed a fling covers half a slot, so rounding its end to a whole
+	// slot never turns it backwards.
+	private const float MinFlingSpeed = 2.0f;
+	private const float MaxFlingSlots = 8.0f;
+	// A fling with less than this left is over, and the normal easing closes the gap.
+	private const float FlingEndDistance = 0.05f;
+
+	private List<DragSample> dragSamples = new List<DragSample>();
+	// Unlike offset, dragTravel is not shifted when a slot moves to the other end.
+	private float dragTravel;
+	// Signed distance the current fling still has to cover, 0 when there is none.
+	private float flingLeft;
+
 	void Update ()
 	{
 		if(!NewCityStore.IsVisible()) return;
@@ -116,11 +143,13 @@
 	private bool drag = false;
 	public void UpdateDrag(){
 		if(sprites.Count==0) return;
-		// Outside a drag, offset moves toward posTar at 5 units per second, and posCur tracks its
-		// progress. Once they meet, offset eases toward -1, 0 or +1, depending on the ±0.5
-		// thresholds.
+		// Outside a drag, a fling runs to its end first. Without one, offset moves toward posTar at
+		// 5 units per second, and posCur tracks its progress. Once they meet, offset eases toward
+		// -1, 0 or +1, depending on the ±0.5 thresholds.
 		if(!drag){
-			if(posCur < posTar){
+			if(flingLeft != 0){
+				MoveByFling();
+			}else if(posCur < posTar){
 				float cTime = Time.deltaTime*dragAmount;
 				offset += cTime;
 				posCur += cTime;
@@ -161,6 +190,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves offset by this frame's share of the fling. The share shrinks with the distance left,
+	/// so the carousel slows down as it nears its slot.
+	/// </summary>
+	void MoveByFling(){
+		float step = flingLeft*(1-Mathf.Exp(-FlingFriction*Time.deltaTime));
+		offset += step;
+		flingLeft -= step;
+		if(Mathf.Abs(flingLeft) < FlingEndDistance){
+			flingLeft = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far the carousel should glide after a release, ending on a whole slot. With
+	/// offset 0.3 and 10 slots per second it is 2.7, which ends at 3. Slow releases give 0.
+	/// </summary>
+	float GetFlingDistance(){
+		float speed = GetReleaseSpeed();
+		if(Mathf.Abs(speed) < MinFlingSpeed) return 0;
+		float distance = Mathf.Clamp(speed/FlingFriction, -MaxFlingSlots, MaxFlingSlots);
+		return Mathf.Round(offset+distance)-offset;
+	}
+
+	/// <summary>
+	/// Returns the speed of the drag over the last FlingWindow seconds, in slots per second.
+	/// </summary>
+	float GetReleaseSpeed(){
+		DropOldSamples();
+		if(dragSamples.Count < 2) return 0;
+		DragSample first = dragSamples[0];
+		DragSample last = dragSamples[dragSamples.Count-1];
+		float elapsed = Time.unscaledTime-first.time;
+		if(elapsed <= 0) return 0;
+		return (last.travel-first.travel)/elapsed;
+	}
+
+	void AddDragSample(){
+		DragSample sample = new DragSample();
+		sample.time = Time.unscaledTime;
+		sample.travel = dragTravel;
+		dragSamples.Add(sample);
+		DropOldSamples();
+	}
+
+	void DropOldSamples(){
+		float oldest = Time.unscaledTime-FlingWindow;
+		while(dragSamples.Count > 0 && dragSamples[0].time < oldest){
+			dragSamples.RemoveAt(0);
+		}
+	}
+
 	private int GetNext(){
 		if(gameObjects.Count == 0) return 0;
 		return Wrap(gameObjects[gameObjects.Count-1].index+1);
@@ -194,6 +275,11 @@
 		PointerEventData ped = (eventData as PointerEventData);
 		previous = ped.position;
 		drag = true;
+		// Grabbing the carousel catches a running fling where it is.
+		flingLeft = 0;
+		dragTravel = 0;
+		dragSamples.Clear();
+		AddDragSample();
 		posCur = offset;
 		posTar = offset;
 	}
@@ -204,7 +290,10 @@
 		Vector3 delta = position - previous;
 		// A drag across width pixels adds 5 / 2.7 × 2.1 ≈ 3.9 to offset, about four slots.
 		float hit = (1.0f*delta.x/width)*5/spread;
-		offset += hit*2.1f;
+		float move = hit*2.1f;
+		offset += move;
+		dragTravel += move;
+		AddDragSample();
 		previous = position;
 		posCur = offset;
 		posTar = offset;
@@ -212,11 +301,18 @@
 	
 	public void OnEndDrag(BaseEventData eventData){
 		drag = false;
+		flingLeft = GetFlingDistance();
 		posCur = offset;
 		posTar = offset;
 	}
 
 	public void OnClick(BaseEventData eventData){
+		// A tap during a fling only ends it, on the next slot in the direction of travel.
+		if(flingLeft != 0){
+			float stop = flingLeft > 0 ? Mathf.Ceil(offset) : Mathf.Floor(offset);
+			flingLeft = stop-offset;
+			return;
+		}
 		PointerEventData ped = (eventData as PointerEventData);
 		float val =Camera.main.ScreenToWorldPoint(ped.position).x;
 		// A tap right of world x = 1 lowers posTar by one, so the item on the right slides to the
